When a project is active, property extraction, the component check and the database list all take in every .dwg under the project folder, including backups, old revisions and scratch copies that the project file never mentions. Their attribute tags and components then count as if they belonged to the project, and each stray file is opened for nothing. Callers should be able to ask for only the drawings the project file lists, told apart by location and not just by file name. Unless a caller asks, everything must behave as it does today, including where property extraction is passed as a delegate.

The source of the stray drawings is the listing step in GetDatabasesForCurrentProject. It calls Directory.GetFiles on the project file's folder with "*.dwg" and SearchOption.AllDirectories, and the resulting array goes straight into the loop. The comment above it says outright that a drawing is included whether or not the project lists it. So the project file only supplies a folder here, and its contents have no say in what gets opened.

That matters in two ways. Attribute tags from a forgotten copy can show up as available properties, and a component in such a copy can make HasComponents answer true for a project whose own drawings have none. There is also a plain cost, since every extra file becomes another database to load before anyone looks at it.

I don't want to change the default. Some users probably rely on the folder being the project, and the assembly code calls GetDatabasesForCurrentProject with no arguments and should keep getting the full tree. A flag named listedDrawingsOnly, false unless given, lets a caller opt in. GetDatabasesForCurrentProject and HasComponents can take it as an optional last parameter, because they are called directly and those calls still compile unchanged.

ExtractProperties is different. The rest of the program hands it over as a method group, both to the settings window and to a PropertiesExtractor member. C# does not fill in optional parameters when it converts a method group to a delegate, so adding one there would break those places. I keep the one-argument form as its own method, which calls a two-argument form with false. The longer description moves to the two-argument form, since that is where the copy step it talks about now lives.

The filter belongs right after the files are found and before the loop starts. Filtering the finished list of databases would give the right set but would still open every stray file first, and someone would then have to dispose the rejected ones. Narrowing the array of paths means an unlisted drawing is never opened. It also covers the drawing the user has open: if the project does not list it, it drops out like any other, apart from the fallback described below.

The matching rule needs the most care. Comparing bare file names is the easy choice, but it fails on exactly the files this is for. Backup copies usually keep the name of the original, so a name-only match would let them all back in. I compare locations instead: a drawing is kept if the project file holds its full path or its path relative to the project folder. A line with just a file name therefore means a file directly in that folder.

Take a project file C:\Jobs\P1\P1.wdp whose lines include A01.dwg and sub\A02.dwg, with A01.dwg, sub\A02.dwg and backup\A01.dwg on disk under that folder. Today all three paths go into the loop. With the flag set, the relative paths are A01.dwg, sub\A02.dwg and backup\A01.dwg, and only the first two are in the set, so the backup is left out. With the flag off, the array still holds all three.

Entries may be written a little differently from what the file system returns, so both sides go through one small normalising step. It trims the text, turns the alternative separator into the usual one and drops one leading current-folder prefix. A line reading ./SUB/a02.dwg becomes SUB\a02.dwg, and it matches sub\A02.dwg because the set ignores case. The set uses the same invariant, case-insensitive comparer that this class already favours for names.

I also considered resolving each project line to a full path with Path.GetFullPath. A project file probably carries descriptions and settings beside the drawing entries, and on the .NET Framework such text can contain characters that make the path functions throw. Working from the drawings found on disk avoids that: each line is only compared as text, and a line that is not a drawing simply equals nothing. The price is that an entry climbing out through a parent folder, or one with such a step in the middle, does not match. A drawing outside the project folder isn't found by the directory search today either, so the flag only ever narrows the result.

Taking the relative part with Substring is safe because Directory.GetFiles returns paths that begin with the folder it was given, and the helper derives that folder from the same project path. Trimming leading separators afterwards handles both an ordinary folder and a project sitting at a drive root, where the folder text already ends in a separator. Where keeps the order of the array, so listed drawings are visited in the same sequence as before.

Two outcomes should be stated and not left to surprise anyone. If no drawing matches, the method still returns the active document's database, so callers never have to cope with an empty list; the parameter description says so. If the project file cannot be read, the exception is not swallowed in the helper. Quietly falling back to the whole folder would give the caller precisely the files it asked to exclude, and a failing directory search has no handler at that point either. Without an active project the flag has no effect, because there is no list to consult.

A test should pin the path rules first, since they need only a temporary folder and a text file: a bare name against a namesake in a subfolder, a relative entry, a full path, mixed case, forward slashes, and lines of unrelated text. With the host application available, I would also check that the default calls return the same databases as before, that an unlisted open drawing is skipped when others are listed, and that both delegate uses of ExtractProperties still bind. Whether project files with non-ASCII drawing names are always saved in an encoding that File.ReadAllLines detects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scans AutoCAD Electrical drawings for component blocks and reads their attributes. When an
  * active Electrical project is found, every .dwg under the project file's folder is loaded as a
- * side database, and the active document's own database is reused for its file. Without a project,
+ * side database, and the active document's own database is reused for its file. Callers can ask
+ * for only those drawings that the project file lists. Without a project,
  * only the active document's database is used. A model-space block reference counts as a component
  * when one of its TAG-style attributes has non-empty text. ExtractProperties gathers the attribute
  * tags of components that have a CAT value, and HasComponents looks for a component with an MFG
@@ -23,11 +24,21 @@
     class ACadHelper
     {
         /// <summary>
+        /// Extracts without regard to which drawings the project file lists. This is a separate
+        /// overload because it is passed as a delegate, which rules out an optional parameter.
+        /// </summary>
+        public static void ExtractProperties(ICollection<String> properties)
+        {
+            ExtractProperties(properties, false);
+        }
+
+        /// <summary>
         /// Adds each distinct attribute tag found on catalogued components to properties. A warning
         /// is logged and nothing is added when there is no active document or when scanning any
-        /// database throws, because the copy step below is then skipped.
-        /// </summary>
-        public static void ExtractProperties(ICollection<String> properties)
+        /// database throws, because the copy step below is then skipped. With listedDrawingsOnly,
+        /// drawings that the active project's file does not list are left out.
+        /// </summary>
+        public static void ExtractProperties(ICollection<String> properties, bool listedDrawingsOnly)
         {                        
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
@@ -38,7 +49,7 @@
 
             // With no project, only the open document's database is scanned and nothing is read
             // from disk.
-            List<Database> databasesForCurrentProject = string.IsNullOrEmpty(GetActiveProjectFullFileName()) ? new List<Database>{ doc.Database } : GetDatabasesForCurrentProject();
+            List<Database> databasesForCurrentProject = string.IsNullOrEmpty(GetActiveProjectFullFileName()) ? new List<Database>{ doc.Database } : GetDatabasesForCurrentProject(listedDrawingsOnly);
 
             // The case-insensitive set turns tags "Desc" and "DESC" from two drawings into one
             // entry, spelled as first seen.
@@ -193,8 +204,10 @@
         /// Retrieves list of databases for all drawings in the folder of the current project.
         /// If there is no project, returns the database of the active document
         /// </summary>
+        /// <param name="listedDrawingsOnly">When true, drawings that the project file does not list
+        /// are never opened. If none is left, the active document's database is returned.</param>
         /// <returns>List of databases</returns>
-        public static List<Database> GetDatabasesForCurrentProject()
+        public static List<Database> GetDatabasesForCurrentProject(bool listedDrawingsOnly = false)
         {
             var result = new List<Database>();
             string project = GetActiveProjectFullFileName();
@@ -205,8 +218,12 @@
             }
 
             // Subfolders are searched too, so every .dwg in the folder tree is included, whether
-            // or not the project lists it.
+            // or not the project lists it, unless the caller wants listed drawings only.
             string[] drawingsList = Directory.GetFiles(Path.GetDirectoryName(project), "*.dwg", SearchOption.AllDirectories);
+            if (listedDrawingsOnly)
+            {
+                drawingsList = SelectListedDrawings(project, drawingsList);
+            }
 
             foreach (var drawing in drawingsList)
             {
@@ -240,9 +257,10 @@
         /// <summary>
         /// Reports whether any drawing holds a component with a manufacturer value. The passed name
         /// only decides the path: if it is empty, only the active drawing is checked. Otherwise
-        /// every project database is scanned until the first hit.
-        /// </summary>
-        public static bool HasComponents(string projectFullFileName, Document activeDocument)
+        /// every project database is scanned until the first hit. With listedDrawingsOnly, drawings
+        /// that the active project's file does not list are left out of that scan.
+        /// </summary>
+        public static bool HasComponents(string projectFullFileName, Document activeDocument, bool listedDrawingsOnly = false)
         {
             if (activeDocument == null)
             {
@@ -254,7 +272,7 @@
                 return DrawingHasComponents(activeDocument.Database);
             }
 
-            var databasesForCurrentProject = GetDatabasesForCurrentProject();
+            var databasesForCurrentProject = GetDatabasesForCurrentProject(listedDrawingsOnly);
             if (!databasesForCurrentProject.Any())
             {
                 return false;
@@ -379,6 +397,45 @@
         }
 
         /// <summary>
+        /// Keeps the drawings that the project file names by full path or by path relative to the
+        /// project folder, in their given order. A bare file name therefore means a drawing directly
+        /// in that folder, not a namesake in a subfolder. Read failures reach the caller.
+        /// </summary>
+        private static string[] SelectListedDrawings(string projectFullFileName, string[] drawings)
+        {
+            string projectFolder = Path.GetDirectoryName(projectFullFileName);
+
+            // Lines that hold something other than a drawing equal no path found on disk, so they
+            // can stay in the set.
+            var listedPaths = new HashSet<string>(
+                File.ReadAllLines(projectFullFileName).Select(NormalizeDrawingPath),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            return drawings.Where(drawing =>
+            {
+                string fullPath = NormalizeDrawingPath(drawing);
+                string relativePath = NormalizeDrawingPath(drawing.Substring(projectFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+                return listedPaths.Contains(fullPath) || listedPaths.Contains(relativePath);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Trims the path, unifies its separators and drops one leading current-folder prefix, so
+        /// "./sub/A01.dwg" and "sub\A01.dwg" compare as equal.
+        /// </summary>
+        private static string NormalizeDrawingPath(string path)
+        {
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string currentFolderPrefix = "." + Path.DirectorySeparatorChar;
+
+            return normalized.StartsWith(currentFolderPrefix, StringComparison.Ordinal)
+                ? normalized.Substring(currentFolderPrefix.Length)
+                : normalized;
+        }
+
+        /// <summary>
         /// Logs a failed dispose and moves on, so the remaining databases are still disposed.
         /// </summary>
         private static void DisposeDatabases(List<Database> databases)
